Looking up an appliance spec item by Uid and loading the spec item catalog both take more steps than they need. A successful lookup searches the index twice for the same Uid. The workbook loading is wrapped in error handling that only passes the same error on, and it carries its result through a placeholder variable. Please simplify these paths so they read as what they do. Results must stay as they are: null for an unknown Uid, the original error for a bad workbook, and the current catalog left untouched when loading fails.

The lookup by Uid ends in a pattern that does its work twice. It sets ret to null, asks uidDic whether it contains the uid, and if so goes back through the indexer to fetch the value. On a hit that means hashing the Guid and searching the dictionary two times for one answer. The comment beside it explains that ContainsKey is there to keep the indexer from throwing KeyNotFoundException, so the guard exists only because of the accessor chosen next to it.

LoadData has a similar surplus. It declares list as null, opens a try block, creates the C1XLBook, loads the stream, assigns the result of ExcelDBTools.LoadSheet to list, and returns list at the end. The catch block holds nothing but a bare throw: it logs nothing, translates nothing and cleans nothing up. The null start value is never returned, because the final return is reached only when no exception was thrown, as its own comment says. A reader has to work through four comments to learn that the scaffolding has no effect.

For the lookup I use Dictionary.TryGetValue, which is built for exactly this question. It searches once and reports a miss by setting its out argument to the default of the value type. ApplianceSpecItem is a reference type, since the present code assigns null to a variable of that type, so the default is null. I can therefore ignore the boolean and return ret directly. I declare ret on its own line rather than inline in the call, because inline out declarations need a newer language version and I have not checked which one this project builds with.

Take a uid that is in the index. Today ContainsKey gives true, the indexer fetches the item, and ret is that item; with TryGetValue the same item lands in ret after a single search. Now take a uid with no entry, say Guid.Empty in a catalog that does not use it. Today ContainsKey gives false, the branch is skipped and the null assigned at the top is returned. In the new form TryGetValue gives false and writes null into ret, so the caller again gets null and no exception. ApplianceSpec calls Current.TryItem with a specUid, and it sees no difference in either case.

For LoadData I drop the try and catch together with the list variable, and return the LoadSheet call directly. The alternative would be to make the catch useful, for instance by wrapping the error with some context, but that would change the exception type callers receive, and the existing comment states that they should see the workbook or row error itself. Letting it propagate gives that without any code. I keep the remark about error visibility, reworded, because it is still a fact worth knowing about the method.

Suppose the stream holds a malformed workbook and book.Load throws. At present the exception enters the catch and is rethrown unchanged; afterwards it simply leaves the method. Either way the caller gets the same exception object and the Items sheet is never read. With a good workbook, both forms load the book first and then return whatever LoadSheet hands back, using the same sheet name, the same FromRowInfo callback and the same trailing null argument.

LoadDataCurrent is the small third piece. It stores the embedded resource stream in a local only to pass it on in the next statement, so I fold that into one call. The order of evaluation holds: the stream is fetched first, then LoadData runs, and only then is Current assigned. If either step throws, Current keeps its earlier value, which matters because EqData relies on this method to fill the catalog. I merge the two comments there so that this guarantee stays next to the assignment.

No signature changes, so nothing else in the program should need to follow. A test should pin down that a known Uid returns its item, that an unknown Uid returns null, and that LoadData on a stream that is not a workbook throws the library's own exception rather than a wrapper. One more check worth having is that Current still refers to the same collection after a failed load, though forcing a failure through the embedded resource probably takes some arranging.

@@ -56,14 +56,10 @@
                 }
             }
 
-            // Null is the result for any Uid with no entry, including before any item is loaded.
-            ApplianceSpecItem ret = null;
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-            // unknown Uid; so a missing item gives null, never an exception.
-            if (uidDic.ContainsKey(uid))
-            {
-                ret = uidDic[uid];
-            }
+            // TryGetValue sets ret to null for any Uid with no entry, including before any item is
+            // loaded; so a missing item gives null, never an exception.
+            ApplianceSpecItem ret;
+            uidDic.TryGetValue(uid, out ret);
             return ret;
         }
 
@@ -73,11 +69,9 @@
         public static void LoadDataCurrent()
         {
             // Current is assigned only after LoadData returns, so if reading the workbook throws,
-            // Current keeps whatever value it had before.
-            Stream stream = ResourceTools.GetEmbeddedResourceStream(embeddedResourceName);
-            // Replaces Current for the whole process; specs read earlier keep pointing at item
-            // Uids, not at the old collection.
-            Current = LoadData(stream);
+            // Current keeps whatever value it had before. Otherwise it is replaced for the whole
+            // process; specs read earlier keep pointing at item Uids, not at the old collection.
+            Current = LoadData(ResourceTools.GetEmbeddedResourceStream(embeddedResourceName));
         }
 
         /// <summary>
@@ -85,28 +79,15 @@
         /// </summary>
         public static ApplianceSpecItemCollection LoadData(Stream stream)
         {
-            ApplianceSpecItemCollection list = null;
-            try
-            {
-                // The whole workbook is loaded from the stream before any sheet is read, so a
-                // malformed file fails here rather than partway through the rows.
-                C1XLBook book = new C1XLBook();
-                book.Load(stream, true);
-
-                // Reads the sheet named Items; each row goes through
-                // ApplianceSpecItem.FromRowInfo, and the rows are gathered into a new
-                // ApplianceSpecItemCollection, which becomes the return value.
-                list = ExcelDBTools.LoadSheet<ApplianceSpecItemCollection, ApplianceSpecItem>(book, "", "Items", ApplianceSpecItem.FromRowInfo, null);
-            }
-            catch
-            {
-                // A bare throw rethrows the caught exception with its original stack, so callers
-                // see the workbook or row error itself, not a wrapper.
-                throw;
-            }
-            // Reached only when no exception was thrown, so the value is whatever LoadSheet
-            // returned.
-            return list;
+            // The whole workbook is loaded from the stream before any sheet is read, so a
+            // malformed file fails here rather than partway through the rows. Nothing is caught
+            // in this method, so callers see the workbook or row error itself, not a wrapper.
+            C1XLBook book = new C1XLBook();
+            book.Load(stream, true);
+
+            // Reads the sheet named Items; each row goes through ApplianceSpecItem.FromRowInfo,
+            // and the rows are gathered into a new ApplianceSpecItemCollection.
+            return ExcelDBTools.LoadSheet<ApplianceSpecItemCollection, ApplianceSpecItem>(book, "", "Items", ApplianceSpecItem.FromRowInfo, null);
         }
     }
 
